The virtual-game tests build a laid-out table (groups set, balls placed by hand) only once, inline inside the all-in test. So no other scenario can start from a known position. Two situations the rules describe have no test on a real table. One is tina striking the 8 before her own ball, which is a foul and gives the virtual user the cue ball in hand. The other is a player closing the app while the virtual user holds that ball in hand, and getting the same table back at login. The rules theory also lacks the 8 potted early on the break on its own, and on the open table.

The class drives a harness through whole games against the virtual user, and one theory checks the rule object shot by shot. Only one test, the all-in one, sets up a position by hand. It sets `GP.isselectball` and the two group flags, sets `GP.gamerule.shottype` to `SHOT_BALL_HAS_SPEC`, fills `GP.smallball` and `GP.bigball` with `k < 2` and `k < 1`, takes every ball off, puts balls 1, 2, 9 and 8 back at fixed coordinates, pushes the flags into the rule and makes the balls visible. All of that is about seventeen lines written for that one layout. The `k < 2` and `k < 1` literals only hold because solids 1 and 2 and stripe 9 happen to be the balls left on the table.

That is the gap. Any new scenario that needs a known table would have to copy the block, and then keep the flag literals in step with its own ball list by hand. So I am lifting the block into a private helper next to `B`. It takes the same (number, x, y) rows the test already writes as `double[,] at`. The flag arrays are worked out from the table itself: `GP.smallball[k]` becomes whether ball `k + 1` is still in game, and `GP.bigball[k]` whether ball `k + 9` is.

For the all-in layout this gives exactly what the literals give today. Balls 1 and 2 are in, so `smallball[0]` and `smallball[1]` are true and the rest are false, the same as `k < 2`. Ball 9 is in, so `bigball[0]` is true and the rest are false, the same as `k < 1`. For the layout of the new foul test, balls 1, 8 and 9, the literals would have been wrong (`k < 2` claims ball 2). The derived flags give only `smallball[0]` and `bigball[0]`.

The helper loops to `at.GetLength(0)` instead of a fixed 4, so two-, three- or four-ball tables all work. Positions and in-game marks are set in one loop, where the old code used two. The order of the steps otherwise changes only for the flags: groups and shot type first, then balls, then the flags handed to `setsmallball` and `setbigball`, then `setVisibleAllBallAndShadow(true)`. I set the flags after the balls because they are now read from them.

The helper keeps tina on the solids and the virtual user on the stripes. That is the only split any test here needs, and it matches the rest of the file. I also leave the `endgameplayer` flags alone, as the old block did. In the all-in test they are raised by the game itself after the 9 goes down, and the test asserts `GP.endgameplayer2` at that point. Setting them in the helper could hide that. `GP.tourid = 2` stays in the all-in test, because it belongs to that scenario and not to the layout.

I considered the other option: a second copy of the inline block in each new test with its own literals. It is cheaper now, but it is the same maintenance trap three times over, and the flag literals are exactly the part that goes wrong silently. The helper is the one place that already knows the ball list, so the flags belong there.

The first new scenario is the foul of striking the 8 first. The theory case with shottype 2, first touch 12 and ball 3 potted expects decision 3 and `FOLL_AFTER_FOLD_INTIMELINE_INROUND`, so a wrong first ball is a foul with the cue ball in hand. Nothing checks that this reaches the table, though. I read the cue ball's position after `Seat`, then lay ball 1 off to the side, the 8 at 0.15 straight ahead in x, and stripe 9 elsewhere, all relative to the cue ball so none overlap it whatever the break spot is. Then I aim at 0 degrees, which is `Deg(0, dx)` for a positive dx, and shoot at power 0.1. That reaches the 8 but is unlikely to carry it into a pocket, which would turn the foul into a loss.

While the balls roll I record whether `GP.localballfirsttouch` ever equals 8. I do it inside the `RunUntil` lambda because the value may be reset once the turn passes. The run ends on `GP.player2 && ClientMoveBall.current.turnopen`, the same condition the all-in test uses after its soft shot. Then I assert `GP.penalty`, `firstmove == TIME_OUT_OF_AFTERSHOT`, that the 8 is still in game, and that `a.virtualgame.outcome` is still 0. I also borrow the all-in test's check that the cue ball moves before the virtual user's shot, which shows the ball in hand is actually used.

The second scenario extends the resume story. The existing resume test closes the app only after a plain break, with the table settled and the shot type still `SHOT_BALL_NOT_SPEC`. I want the harder point: groups set, and the virtual user to play with ball in hand, when the app closes. I reuse the all-in layout, shoot at 0.01 as that test does so the turn passes as a foul, and restart the moment the turn opens for player 2. After `h.Login` and the scene's `initflag`, the balls in game should be exactly 1, 2, 8 and 9, and it should still be player 2's turn. The shot type should be `SHOT_BALL_HAS_SPEC` with tina on the solids, and the outcome should still be 0. Whether the server keeps the groups across a login is probably what the resume path stores along with the table, and this test pins it.

I do not compare the screen dump of the table here as the older resume test does. With ball in hand the cue ball may legitimately sit elsewhere after the reload. The ball set and the turn are the facts that matter for a fair resume.

In the theory, the comment says the 8 potted early loses "on the break or before the group is cleared". The only break case pots the 4 and the 8 together, and no open-table case pots the 8 at all. I add the break potting the 8 alone: shottype 0, first touch 1, `bih` of just 8, no rails. It should give decision 7 and `FOLD_FOR_YOU`, the same as the 4-and-8 break. I also add the open table with 9 first and both 9 and 8 potted, which should likewise be 7 and `FOLD_FOR_YOU`. Through the `setAllParas` call in the theory, the second case passes `bih.Any(b => b != 0)` as true, `bih.Contains(0)` as false, a count of 2 and `bih.Contains(8)` as true. So the 8 flag, the count and the ball list separate it from the plain open-table pot of 9, which today yields 1 and `FOLL_AFTER_FOLD_INTIMELINE_CUECOLLECTION`.

No existing check is loosened. The all-in test keeps every assertion and only hands its layout to the helper. Its comment about the tourid, the groups and the balls on the table stays true. The new tests add a foul path and a resume path that the file's summary line already claims to cover.

@@ -51,6 +51,32 @@
         private static myProgram.ballinfo B(int i)
         {
             return myProgram.balls.ball[i];
+        }
+
+        /// <summary>
+        /// Lays a table with the groups set, tina on the solids and the virtual user on the stripes: only the balls listed
+        /// (number, x, y) stay on the table, and each player's group flags follow from the balls left of it.
+        /// </summary>
+        private static void Lay(double[,] at)
+        {
+            GP.isselectball = GP.selectballforfirstplayer = true;
+            GP.selectballforsecondplayer = false;
+            GP.gamerule.shottype = OfflineVirUserEightBallShotType.SHOT_BALL_HAS_SPEC;
+            for (int i = 1; i < 16; i++)
+                B(i).in_game = 0;
+            for (int k = 0; k < at.GetLength(0); k++)
+            {
+                B((int)at[k, 0]).in_game = 1;
+                B((int)at[k, 0]).r = new vmath.vec { x = at[k, 1], y = at[k, 2] };
+            }
+            for (int k = 0; k < 7; k++)
+            {
+                GP.smallball[k] = B(k + 1).in_game != 0;
+                GP.bigball[k] = B(k + 9).in_game != 0;
+            }
+            GP.gamerule.setsmallball(GP.smallball);
+            GP.gamerule.setbigball(GP.bigball);
+            ClientMoveBall.setVisibleAllBallAndShadow(true);
         }
 
         private static string Deg(double dy, double dx)
@@ -79,6 +105,8 @@
         [InlineData(2, false, 3, new[] { 3, 0 }, 1, false, 2, 2)]
         // The 8: early (on the break or before the group is cleared), with the cue ball, or in a pocket not called (it comes as the cue ball potted), loses; last, wins.
         [InlineData(0, false, 1, new[] { 4, 8 }, 6, false, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
+        [InlineData(0, false, 1, new[] { 8 }, 0, false, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
+        [InlineData(1, false, 9, new[] { 9, 8 }, 1, false, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
         [InlineData(2, false, 3, new[] { 3, 8 }, 1, false, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
         [InlineData(2, true, 8, new[] { 8, 0 }, 1, false, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
         [InlineData(2, true, 8, new[] { 8 }, 0, true, 7, StatusOfCodeAction.FOLD_FOR_YOU)]
@@ -150,24 +178,7 @@
                 Account v = h.server.Accounts.ById(a.virtualgame.virtualid);
                 Assert.Equal("0 : 0", h.Label("tvRatio"));
                 GP.tourid = 2;
-                GP.isselectball = GP.selectballforfirstplayer = true;
-                GP.selectballforsecondplayer = false;
-                GP.gamerule.shottype = OfflineVirUserEightBallShotType.SHOT_BALL_HAS_SPEC;
-                for (int k = 0; k < 7; k++)
-                {
-                    GP.smallball[k] = k < 2;
-                    GP.bigball[k] = k < 1;
-                }
-                GP.gamerule.setsmallball(GP.smallball);
-                GP.gamerule.setbigball(GP.bigball);
-                double[,] at = { { 1, 0.3, -0.3 }, { 2, -0.3, -0.6 }, { 9, 0.3, 0.5 }, { 8, -0.2, 0.2 } };
-                for (int i = 1; i < 16; i++)
-                    B(i).in_game = 0;
-                for (int k = 0; k < 4; k++)
-                    B((int)at[k, 0]).in_game = 1;
-                for (int k = 0; k < 4; k++)
-                    B((int)at[k, 0]).r = new vmath.vec { x = at[k, 1], y = at[k, 2] };
-                ClientMoveBall.setVisibleAllBallAndShadow(true);
+                Lay(new double[,] { { 1, 0.3, -0.3 }, { 2, -0.3, -0.6 }, { 9, 0.3, 0.5 }, { 8, -0.2, 0.2 } });
                 // Too soft to reach a ball: a foul, the virtual user has the cue ball in hand anywhere.
                 h.Do("power 0.01");
                 h.Do("shoot");
@@ -198,6 +209,36 @@
         }
 
         [Fact]
+        public void TinaWhoHitsThe8BeforeHerOwnBallFoulsAndTheVirtualUserTakesTheCueBallInHand()
+        {
+            using (Harness h = new Harness())
+            {
+                // Groups set: tina on the solid 1 off to the side, the 8 straight ahead of the cue ball, the virtual user on the stripe 9.
+                Account a = Seat(h);
+                vmath.vec c = B(0).r;
+                Lay(new double[,] { { 1, c.x - 0.2, c.y + 0.2 }, { 8, c.x + 0.15, c.y }, { 9, c.x + 0.15, c.y + 0.3 } });
+                h.Do("aim " + Deg(0, 1));
+                h.Do("power 0.1");
+                h.Do("shoot");
+                bool touched = false;
+                Assert.True(h.RunUntil(() =>
+                {
+                    touched |= GP.localballfirsttouch == 8;
+                    return GP.player2 && ClientMoveBall.current.turnopen;
+                }, 60));
+                // The 8 first is a foul, not a loss: it stays on the table and the virtual user has the cue ball in hand.
+                Assert.True(touched);
+                Assert.True(GP.penalty);
+                Assert.Equal(StatusOfEightBallTimeLine.TIME_OUT_OF_AFTERSHOT, OfflineVirUserEightBallMoveCueBall.firstmove);
+                Assert.NotEqual(0, B(8).in_game);
+                Assert.Equal(0, a.virtualgame.outcome);
+                vmath.vec left = B(0).r;
+                Assert.True(h.RunUntil(() => ClientMoveBall.shoted, 10));
+                Assert.NotEqual((left.x, left.y), (B(0).r.x, B(0).r.y));
+            }
+        }
+
+        [Fact]
         public void AtTheTableBothProfilesShowAndTheOpponentBecomesAFriend()
         {
             using (Harness h = new Harness())
@@ -254,5 +295,28 @@
                 Assert.Equal(1, ShareNetWork.player.record.getNumballinhit4());
             }
         }
+
+        [Fact]
+        public void APlayerWhoClosedTheGameOnTheVirtualUsersBallInHandFindsTheSameTableAtTheNextLogin()
+        {
+            using (Harness h = new Harness())
+            {
+                // Groups set: tina on the solids 1 and 2, the virtual user on the stripe 9; her shot too soft to reach a ball.
+                Account a = Seat(h);
+                Lay(new double[,] { { 1, 0.3, -0.3 }, { 2, -0.3, -0.6 }, { 9, 0.3, 0.5 }, { 8, -0.2, 0.2 } });
+                h.Do("power 0.01");
+                h.Do("shoot");
+                Assert.True(h.RunUntil(() => GP.player2 && ClientMoveBall.current.turnopen, 60));
+                // The app is closed before the virtual user places the cue ball, started again and the player logs in.
+                h.Start();
+                h.Login("tina", "pw");
+                Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayVirUserComputerScene" && OfflineVirUserEightBallTimeLine.initflag));
+                Assert.Equal(new[] { 1, 2, 8, 9 }, Enumerable.Range(1, 15).Where(i => B(i).in_game != 0));
+                Assert.True(GP.player2);
+                Assert.Equal(OfflineVirUserEightBallShotType.SHOT_BALL_HAS_SPEC, GP.gamerule.getshottype());
+                Assert.True(GP.isselectball && GP.selectballforfirstplayer && !GP.selectballforsecondplayer);
+                Assert.Equal(0, a.virtualgame.outcome);
+            }
+        }
     }
 }
